The SecureDocs form offers five PDF permissions (print, change, copy, annotate and save as), and each has to be ticked or cleared on its own. The options model should offer the form one overall state for them: on when all five are granted, off when none is, and undecided when only some are. Switching it on or off should set all five together. The individual checkboxes and the overall state must stay in step, with the form told about every change, including when a permission is set through its text value. Stored values stay "1" and "0".

The five PDF permissions are independent string settings, and each one has a Boolean face for a checkbox. Nothing treats them as a group. A user who wants to grant everything has to make five separate choices, and a form that wants to show "all of these are on" has to work that out for itself. The model already owns the translation between "1" and "0" and a checkbox, so the group state belongs here too.

There is a second gap that matters as soon as a group state exists. The setters of PDFPrint, PDFCopy, PDFChange, PDFAnnotate and PDFSaveAs only hand the value to their wrapper. The comment above IsPrintPDFChecked says outright that the checkbox setters raise no change themselves. If I write five flags in one go, the model has no statement that the five Boolean properties have moved, so checkboxes bound to them would probably keep showing the old state.

So the work has two halves: a combined property, and reliable notification from the five permissions. I name the property IsAllPermissionsChecked to fit the Is...Checked family. It is a nullable Boolean because there are three honest answers. True means all five are granted, false means none is, and null means a mixture. A plain Boolean would have to report a mixture as "off", which tells the user that nothing is granted when something is.

I considered raising the changes from the Boolean setters, since that is where a checkbox writes. That leaves out the other way in: the string properties are public, and assigning "1" to PDFCopy changes what IsCopyPDFChecked returns just as much. Each Boolean setter goes through its string property, so raising from the string setters covers both routes with one call per permission, and the Boolean setters can stay as they are.

The other candidate is RegisterPropertyDependency, which the model already uses for CreatePDFIsChecked. Here one property would depend on five others, and I would have to check whether repeated registrations for the same dependent add up or replace each other. An explicit DoPropertyChanged call with a property name has no such question, and it shows in the setter exactly what is announced. A small helper, DoPermissionChanged, raises the named checkbox property and then the combined one.

Setting the combined property needs some care. If it assigned through PDFPrint and its siblings, every assignment would announce the combined state again, and in between that state would read null. A bound checkbox could briefly be told that it is undecided while the user has just switched it on. I therefore write the five wrappers' Value directly, and only once all of them hold the new flag do I raise the five checkbox properties, followed by the combined property once.

Take a model where all five permissions are empty strings. Today, setting IsPrintPDFChecked to true stores "1" in PDFPrint, and the other four still read as unchecked; nothing describes the group. With the new property, the group reads false before that step and null after it. PDFPrint still ends up as "1", and the setter now announces IsPrintPDFChecked and IsAllPermissionsChecked.

From that mixed state, setting IsAllPermissionsChecked to true puts "1" into all five, and the getter then returns true. Assigning "0" to PDFCopy directly afterwards makes IsCopyPDFChecked false and the group null, and both are announced. Under the present lines that same assignment only passes "0" to the wrapper, so a view watching IsCopyPDFChecked gets no word of it from the setter.

Null also has to mean something in the setter, because a checkbox that lets the user cycle through three states can send it. There is no sensible set of five flags for "undecided", so I leave the permissions as they are. I still raise IsAllPermissionsChecked in that case, so that a view which has just moved itself to undecided is prompted to read the real state again. Throwing would be too harsh for something an ordinary click can produce.

The getter is built on the five Boolean properties and not on the raw strings. That keeps the existing rule in one place: any value other than "1" reads as unchecked, including the empty string. A model with one permission at "0" and four never set therefore reports false, not null, because in checkbox terms none of them is granted. Comparing the raw strings for equality would get that case wrong.

The combined property covers only the five permissions. Certified delivery and the remember flag also use "1" and "0", but they are not rights inside the PDF, and switching on "all permissions" must not alter how a document is delivered or whether settings are saved. The combined state also gets no stored setting of its own, because it is fully derived. The permissions still hold the same two strings, so anything that saves them sees values it already knows.

Existing callers keep what they have. I know that the advanced options model constructs this class, calls Write and copies the permission strings into mail item user properties; those string properties keep their type and their getters. What a listener will notice is extra notification: assigning any of the five now announces its checkbox property and the combined one, even when the value is the same as before. A handler that re-reads on each event does a little more work and gets the same answer.

The comment above IsPrintPDFChecked needs rewording, since it would mislead the next reader: setting a permission does now lead to a change being raised, only one level down. I keep the contrast it draws, because the certified-delivery and remember setters still announce nothing. The description at the top of the class gets a sentence on the combined state as well. The form still needs a control bound to the new property before users see it; that is markup and separate from the model.

A test should pin the three readings: none granted gives false, one to four give null, five give true, with an empty string counted as not granted. It should check that setting true or false reaches all five strings, and that setting null leaves them alone. A listener should see IsAllPermissionsChecked exactly once from this class when the group is set, already reading its final value, and should see the matching checkbox name when a permission string is assigned directly. Certified delivery should be untouched throughout.

@@ -5,7 +5,8 @@
  * state into the string flags "1" and "0" and back, and switching the create-PDF flag turns the
  * password fields' length and required rules on or off. IsValid adds a password-match rule on top
  * of ModelBase validation. Write copies the store to the registry, saving every setting only when
- * the remember flag is "1".
+ * the remember flag is "1". IsAllPermissionsChecked sums up the five PDF permission checkboxes as
+ * on, off or mixed, and switches all of them together.
  */
 using System;
 using Fax.Localization;
@@ -168,27 +169,47 @@
         public String PDFPrint
         {
             get { return sdPDFPrintProperty.Value; }
-            set { sdPDFPrintProperty.Value = value; }
+            set
+            {
+                sdPDFPrintProperty.Value = value;
+                DoPermissionChanged("IsPrintPDFChecked");
+            }
         }
         public String PDFCopy
         {
             get { return sdPDFCopyProperty.Value; }
-            set { sdPDFCopyProperty.Value = value; }
+            set
+            {
+                sdPDFCopyProperty.Value = value;
+                DoPermissionChanged("IsCopyPDFChecked");
+            }
         }
         public String PDFChange
         {
             get { return sdPDFChangeProperty.Value; }
-            set { sdPDFChangeProperty.Value = value; }
+            set
+            {
+                sdPDFChangeProperty.Value = value;
+                DoPermissionChanged("IsChangePDFChecked");
+            }
         }
         public String PDFAnnotate
         {
             get { return sdPDFAnnotateProperty.Value; }
-            set { sdPDFAnnotateProperty.Value = value; }
+            set
+            {
+                sdPDFAnnotateProperty.Value = value;
+                DoPermissionChanged("IsAnnotatePDFChecked");
+            }
         }
         public String PDFSaveAs
         {
             get { return sdPDFSaveAsProperty.Value; }
-            set { sdPDFSaveAsProperty.Value = value; }
+            set
+            {
+                sdPDFSaveAsProperty.Value = value;
+                DoPermissionChanged("IsSaveAsPDFChecked");
+            }
         }
         public String UseCertifiedDelivery
         {
@@ -200,6 +221,17 @@
             get { return sdRememberSettingsProperty.Value;}set{sdRememberSettingsProperty.Value = value;}
         }
         #endregion
+
+        /// <summary>
+        /// Announces the checkbox property of one PDF permission, and then the combined state,
+        /// which may have changed along with it.
+        /// </summary>
+        private void DoPermissionChanged(string checkedPropertyName)
+        {
+            DoPropertyChanged(checkedPropertyName);
+            DoPropertyChanged("IsAllPermissionsChecked");
+        }
+
         #region Booleans
         /// <summary>
         /// Any value other than "1" reads as unchecked, including the empty string a new store
@@ -248,9 +280,10 @@
             get { return IsCreatePDFChecked; }
         }
         /// <summary>
-        /// This and the checkbox properties below follow one mapping: true stores "1", false stores
-        /// "0", and the getter reports true only for "1". These setters raise no change themselves,
-        /// unlike IsCreatePDFChecked.
+        /// This and the single checkbox properties below follow one mapping: true stores "1", false
+        /// stores "0", and the getter reports true only for "1". For the five PDF permissions the
+        /// change is raised by the string property that the setter writes. The certified-delivery
+        /// and remember setters raise no change themselves, unlike IsCreatePDFChecked.
         /// </summary>
         public Boolean IsPrintPDFChecked
         {
@@ -330,6 +363,48 @@
                     PDFChange = "1";
                 else
                     PDFChange = "0";
+            }
+        }
+        /// <summary>
+        /// The combined state of the five PDF permissions: true when all are checked, false when
+        /// none is, and null when only some are. Setting true or false applies to all five, and
+        /// setting null leaves them as they are.
+        /// </summary>
+        public Boolean? IsAllPermissionsChecked
+        {
+            get
+            {
+                if (IsPrintPDFChecked && IsCopyPDFChecked && IsChangePDFChecked
+                    && IsAnnotatePDFChecked && IsSaveAsPDFChecked)
+                    return true;
+                if (IsPrintPDFChecked || IsCopyPDFChecked || IsChangePDFChecked
+                    || IsAnnotatePDFChecked || IsSaveAsPDFChecked)
+                    return null;
+                return false;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // The wrappers are written directly, so no listener is told of a mixed state
+                    // while only some of the five flags have been set.
+                    var flag = value.Value ? "1" : "0";
+                    sdPDFPrintProperty.Value = flag;
+                    sdPDFCopyProperty.Value = flag;
+                    sdPDFChangeProperty.Value = flag;
+                    sdPDFAnnotateProperty.Value = flag;
+                    sdPDFSaveAsProperty.Value = flag;
+
+                    DoPropertyChanged("IsPrintPDFChecked");
+                    DoPropertyChanged("IsCopyPDFChecked");
+                    DoPropertyChanged("IsChangePDFChecked");
+                    DoPropertyChanged("IsAnnotatePDFChecked");
+                    DoPropertyChanged("IsSaveAsPDFChecked");
+                }
+
+                // This is raised for null as well, so a view that moved to the mixed state by
+                // itself reads the real state again.
+                DoPropertyChanged("IsAllPermissionsChecked");
             }
         }
         public Boolean IsUseCertDelChecked
